The test host's stand-in for main-menu navigation is a private class whose calls do nothing. Flows that navigate can finish without a UI, but a test cannot tell whether a flow navigated at all, or where to. For example, it cannot check that losing the device leads to the disconnect screen, or that a finished update goes on to the next page. Tests should be able to get hold of the navigator the container hands out and read which navigation calls were made, in order and how often. They should also be able to forget earlier calls and look only at what follows.

Today the navigation stand-in in the test host is a private nested class. Every member is an empty body, or returns a completed task for the two async ones. Build registers a single instance of it against IMainMenuFlowNavigator, next to the port searcher stand-in. That means any part of the device or process modules that asks for navigation gets this object, calls into it, and nothing is kept.

That covers the stand-in's first job, which is letting flows complete without a UI. But the interesting outcome of several flows is a navigation call, not a value returned to the test. The disconnect handling is the clearest case. The tests already wait until the current device is cleared and the port is closed. The step after that is probably a call to DeviceDisconnect on the navigator, and today no test can pin it down. The class is private, so a test cannot even cast the resolved interface to it, the way it already does with the port searcher.

The port searcher already shows how this host exposes a stand-in. It is a public nested class, and a test resolves the interface from the container and casts it to reach its Ports property. I want the navigator to follow the same model. It becomes public and keeps a record of the calls made to it. I also add a small static accessor on TestHost that does the resolve and the cast, so tests do not repeat that line.

I considered changing the registration in Build to also expose the instance as itself, so that tests could resolve the concrete type directly. Leaving the registration alone keeps the container exactly as it is for RuleTests and JobTests, and the cast is safe because Build is the only place that registers the interface. So Build's code stays as it is, and only its comment on the stand-ins gains a word saying that both are open to tests.

For the record itself I keep the call names as strings in a list, in the order they are made. A counter per method would need a field per member. A list of names keeps the order, which matters when a test wants to say that a flow went to the disconnect screen and then to nothing else. To fill in the name without typing each one, every member calls a private Record method whose parameter carries CallerMemberName. That needs a using for System.Runtime.CompilerServices, which the file does not yet import. With it, ChangeDevice records "ChangeDevice" and NextAsync records "NextAsync", exactly the member names. A test can then compare against nameof of the interface member and get a compile error if a name ever changes.

Threading is the main edge case. The disconnect path is noticed by polling, probably on a timer or background task, while the test itself loops in WaitUntil, checking a condition every 20 ms. So the list can be written on one thread while the test reads it on another. Every access to the list therefore takes a lock on the list. The Calls property returns a copy made under that lock, typed as IReadOnlyList<string>, so a test may enumerate it at leisure while a flow keeps navigating. The CountOf helper counts matches under the same lock, so a condition such as "the disconnect call has happened once" can be passed straight to WaitUntil without building a copy every 20 ms.

A Clear method is the third piece. A test that connects a device and then runs a flow may want to ignore whatever navigation the connection itself caused and assert only on what the flow does afterwards. Without Clear, the test would have to remember the count before and compare differences, which is clumsy and easy to get wrong when the earlier calls vary.

The async members need a little more than the one-liners. NextAsync and PreviousAsync become block bodies that record and then return Task.CompletedTask. That keeps their behaviour for callers the same: a task that is already complete, no exception, no delay. The void members become expression bodies that only record. None of them throws, and none of them navigates anywhere, so flows that call them still complete exactly as before. The class summary changes to say that calls do nothing but record their name, because the old sentence would otherwise be only half true.

As an example, take a test that connects a device, clears the navigator, removes the port from the searcher's Ports and waits for the current device to go. Under the present lines it cannot ask anything of the navigator at all, because the type is private and has no state. Under the new lines, if the disconnect handling calls DeviceDisconnect once, Calls then holds the single entry "DeviceDisconnect". CountOf(nameof(IMainMenuFlowNavigator.DeviceDisconnect)) gives 1 and CountOf for "ChangeDevice" gives 0. A second example is an update flow that calls NextAsync twice. Calls reads "NextAsync", "NextAsync", and the task each call returns is still already complete.

Nothing the callers use changes shape. Build keeps its parameters and returns a container with the same registrations. ConnectAsync, WaitUntil, NewPortPath, PortSearcher and ProcessPage are untouched. The navigator instance is still created once per Build call, so each container has its own record and tests that build separate containers cannot see each other's calls. That matters because test parallelization is disabled for the assembly, but tests still run one after another against fresh containers.

The accessor is a one-line static method next to ConnectAsync and WaitUntil, where the other helpers that take the container live. It resolves IMainMenuFlowNavigator and casts to the nested class. If someone later registers a different navigator in a test-specific container, the cast fails loudly with an invalid cast instead of silently returning an empty record. For test code I prefer that to a soft cast that returns null.

What a test should pin down first is the simple, deterministic part. After Clear, Calls is empty. After calling each interface member once directly on the resolved navigator, Calls lists the eight names in call order, and CountOf for each is 1. The more valuable tests come after that: waiting with WaitUntil for CountOf of the disconnect call to reach 1 once a port vanishes, and checking that a cancelled update does not navigate onward. Those rely on the modules' real behaviour, which I still have to check against the handler and process code before asserting on it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
@@ -37,7 +38,7 @@
             builder.RegisterGeneric(typeof(Logger<>)).As(typeof(ILogger<>)).SingleInstance();
             builder.RegisterModule<DeviceDependencyModule>();
             builder.RegisterModule<ProcessDependencyModule>();
-            // stand-ins: WMI, and the page service's part of the UI module
+            // stand-ins: WMI, and the page service's part of the UI module, both open to the tests
             builder.RegisterInstance(new PortSearcher(ports)).As<IWmiComPortSearcher>();
             builder.RegisterType<DeviceDisconnectHandler>().AsSelf().SingleInstance();
             builder.RegisterInstance(new FlowNavigator()).As<IMainMenuFlowNavigator>();
@@ -58,6 +59,11 @@
             container.Resolve<CurrentDeviceSetter>().InitializeDevice(device, info);
             return info;
         }
+
+        /// <summary>
+        /// The navigator the container hands out, to see which navigations a flow asked for
+        /// </summary>
+        public static FlowNavigator Navigator(IContainer container) => (FlowNavigator)container.Resolve<IMainMenuFlowNavigator>();
 
         public static async Task WaitUntil(Func<bool> condition, int timeoutMilliseconds = 10000)
         {
@@ -89,18 +95,74 @@
         }
 
         /// <summary>
-        /// Every navigation call does nothing, so flows that navigate complete without a UI.
+        /// Every navigation call does nothing but record its name, so flows that navigate complete
+        /// without a UI and a test can still see where they meant to go.
         /// </summary>
-        private class FlowNavigator : IMainMenuFlowNavigator
+        public class FlowNavigator : IMainMenuFlowNavigator
         {
-            public void ChangeDevice() { }
-            public void DeviceDisconnect() { }
-            public void ChangeLanguage() { }
-            public Task NextAsync() => Task.CompletedTask;
-            public Task PreviousAsync() => Task.CompletedTask;
-            public void StartBackupFlow() { }
-            public void StartRecoverFlow() { }
-            public void StartUpdateFlow() { }
+            private readonly List<string> _calls = new List<string>();
+
+            /// <summary>
+            /// The names of the navigation calls so far, in the order made; a copy, safe to read
+            /// while a flow on another thread goes on navigating.
+            /// </summary>
+            public IReadOnlyList<string> Calls
+            {
+                get
+                {
+                    lock (_calls)
+                    {
+                        return _calls.ToList();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// How often the call of the given name was made, for example nameof(DeviceDisconnect)
+            /// </summary>
+            public int CountOf(string name)
+            {
+                lock (_calls)
+                {
+                    return _calls.Count(call => call == name);
+                }
+            }
+
+            /// <summary>
+            /// Forgets the calls so far, so a test can look only at what follows
+            /// </summary>
+            public void Clear()
+            {
+                lock (_calls)
+                {
+                    _calls.Clear();
+                }
+            }
+
+            public void ChangeDevice() => Record();
+            public void DeviceDisconnect() => Record();
+            public void ChangeLanguage() => Record();
+            public Task NextAsync()
+            {
+                Record();
+                return Task.CompletedTask;
+            }
+            public Task PreviousAsync()
+            {
+                Record();
+                return Task.CompletedTask;
+            }
+            public void StartBackupFlow() => Record();
+            public void StartRecoverFlow() => Record();
+            public void StartUpdateFlow() => Record();
+
+            private void Record([CallerMemberName] string name = null)
+            {
+                lock (_calls)
+                {
+                    _calls.Add(name);
+                }
+            }
         }
     }
 
